The state client fires off menu and state fetches and writes their results back without checking whether the client is still in the session that asked for them.

If the client leaves, or leaves and joins another session, while a fetch is in flight, it can end up in a bad state. A late menu can reappear after the menu was cleared, or overwrite the menu of the new session. A refreshed state can arrive after leaving and fail on a missing session. A failed background menu fetch also disappears without a trace.

Late results for a session the client is no longer in should be dropped, and failed menu loads should be reported.

Both JoinSession and the non-destroyed branch of OnStateUpdated start a menu fetch with `stateApi.GetMenuAsync(...).ContinueWith(t => Menu.Value = t.Result)` and discard the task. The continuation runs whenever the response arrives and assigns unconditionally. OnMenuUpdated does the same inline: `Menu.Value = await stateApi.GetMenuAsync(Session.Id)`. OnStateUpdated also awaits `GetStateAsync(Session.Id)` and then writes `Session.State = state`. It reads `Session` again after the await rather than using the session it started with.

The cause is that every one of these paths reads `Session` before an await and trusts it after the await. LeaveSession sets `Session = null` and calls `Menu.Clear()` immediately, and it can run in the meantime. It runs from the UI, and OnStateUpdated's destroyed branch calls it too. Take a client that joins "abc" and leaves before abc's menu response comes back. Today the continuation then sets `Menu.Value` to abc's menu after it was cleared, so a client that is not joined shows a menu. If the client has already joined "xyz", abc's menu can overwrite xyz's. A second case: OnStateUpdated(false) runs for "abc", and LeaveSession completes during `GetStateAsync`. Today `Menu.Clear()` runs and then `Session.State = state` dereferences a null `Session` and throws a NullReferenceException out of the hub callback. With the new lines, the captured session no longer matches `Session`, so the callback returns without touching anything.

Failure is the other gap. If GetMenuAsync faults, `t.Result` throws an AggregateException inside the continuation. That faults the continuation task, which nobody observes. The menu simply never arrives, and nothing is logged.

My approach is to capture the `SessionModel` instance at the start of each path and compare it with `ReferenceEquals(Session, session)` after the await. I compare the instance rather than the id because JoinSession and CreateSession always build a new `SessionModel`. Rejoining the same id therefore still counts as a different session, and that is correct, because the state was refetched for the new join. Comparing only `Session.Id` would let a response from the old join land in the new one.

I considered cancelling in-flight fetches from LeaveSession with a per-session CancellationTokenSource. That would touch LeaveSession, CreateSession, JoinSession and DisposeAsync, and it still would not stop a response that has already completed. An identity check at the point of assignment covers every ordering. So the two background fetches go through one private helper that takes the session. In the continuation it checks `t.IsCompletedSuccessfully`. On failure or cancellation it logs a warning with `t.Exception`, which is null for a cancelled task and which the logger accepts, and reading it also observes the fault. It assigns `Menu.Value` only if the session is still current. OnMenuUpdated awaits inline, so it gets the same identity check directly, and an exception there still propagates to the hub as it does today.

In OnStateUpdated, the captured session also takes the new state, and the check comes before `Menu.Clear()`. A stale refresh therefore neither clears a newer session's menu nor raises StateUpdated with a foreign state. StateUpdated is still raised in the same order relative to `Menu.Clear()` and the background fetch. The JoinSession summary says the menu is "assigned when it arrives". That is now only true if the fetch succeeds and the client is still in that session, so the comment needs to say so. The two "We don't need to wait" comments go with the calls they described.

Some cases stay as they are. The owner check in OnMenuUpdated is unchanged, and a successful fetch for the current session assigns exactly as before. ValidateMenu still runs from `Menu.Changed` only when a menu is really assigned. A tiny race remains between the reference check and the assignment if LeaveSession runs on another thread at that exact moment. The existing code has no locking around `Session` anywhere, so I leave that alone.

Tests should pin down several things. Leaving during a pending GetMenuAsync after JoinSession leaves `Menu.Value` null. Joining a second session before the first session's menu resolves keeps the second menu. OnStateUpdated(false) racing with LeaveSession neither throws nor raises StateUpdated. A faulted GetMenuAsync logs one warning and leaves the menu unset. The normal join still sets the menu once the fetch completes.

@@ -173,7 +173,7 @@
     /// <summary>
     /// On a failed join the hub's return code is returned and Session is left unchanged. The state
     /// is awaited before Session is set, but the menu is fetched in the background and assigned
-    /// when it arrives.
+    /// when it arrives, unless the fetch fails or the client has left or switched sessions by then.
     /// </summary>
     public async Task<StateHubReturnCode> JoinSession(string sessionId)
     {
@@ -187,8 +187,7 @@
             State = await stateApi.GetStateAsync(sessionId)
         };
 
-        // We don't need to wait for this to complete, we can just continue in the background
-        _ = stateApi.GetMenuAsync(sessionId).ContinueWith(t => Menu.Value = t.Result);
+        LoadMenuInBackground(Session);
 
         StateUpdated?.Invoke(Session.State);
 
@@ -260,15 +259,19 @@
         }
         else
         {
-            var state = await stateApi.GetStateAsync(Session.Id);
+            var session = Session;
+            var state = await stateApi.GetStateAsync(session.Id);
+
+            // The client may have left or switched sessions while the state was loading
+            if (!ReferenceEquals(Session, session))
+                return;
 
             Menu.Clear();
 
-            Session.State = state;
+            session.State = state;
             StateUpdated?.Invoke(state);
 
-            // We don't need to wait for this to complete, we can just continue in the background
-            _ = stateApi.GetMenuAsync(Session.Id).ContinueWith(t => Menu.Value = t.Result);
+            LoadMenuInBackground(session);
         }
     }
 
@@ -281,7 +284,14 @@
         if (SessionOwner && Menu.Value != null)
             return;
 
-        Menu.Value = await stateApi.GetMenuAsync(Session.Id);
+        var session = Session;
+        var menu = await stateApi.GetMenuAsync(session.Id);
+
+        // Drop a menu that arrives after the client left or switched sessions
+        if (!ReferenceEquals(Session, session))
+            return;
+
+        Menu.Value = menu;
     }
 
     Task IStateHubClient.OnStatePropertiesUpdated(IReadOnlyList<StatePropertyUpdateModel> models)
@@ -340,6 +350,25 @@
         }
     }
 
+    /// <summary>
+    /// Loads the menu for the given session without waiting for it. The result is dropped if the
+    /// fetch fails or if the client has left or switched sessions by the time it arrives.
+    /// </summary>
+    private void LoadMenuInBackground(SessionModel session)
+    {
+        _ = stateApi.GetMenuAsync(session.Id).ContinueWith(t =>
+        {
+            if (!t.IsCompletedSuccessfully)
+            {
+                logger.LogWarning(t.Exception, "Failed to load menu for session {sessionId}", session.Id);
+                return;
+            }
+
+            if (ReferenceEquals(Session, session))
+                Menu.Value = t.Result;
+        });
+    }
+
     [MemberNotNull(nameof(Session))]
     private void ThrowIfNotJoined()
     {
